The floating sprite fades in quickly and then fades out at a fixed 0.5 per second, no matter how far or how fast it moves. With the default settings obj still sits at about 0.58 alpha when the move ends, so it vanishes with a visible pop. On longer moves it reaches zero well before the end and travels on invisibly. The fade rates cannot be tuned per instance either. I want the fade speeds configurable in the Inspector, plus an option that makes the fade-out reach zero exactly when the move finishes. Existing instances must look the same as today.

SprMove moves its own transform upward by moveSpeed per second. Once the distance from savePos reaches moveDist, it disables every UISprite and UILabel under obj, snaps back to savePos and sends next to Target. While it moves, a second piece of state drives the alpha. At first alpha climbs by `Time.deltaTime * 6.0f` until it reaches 1.0, and then bAddAlpha flips. After that it drops by `Time.deltaTime * 0.5f` and is clamped at zero. Both rates are literals, and the fade-out depends only on time, never on how much of the move is left.

The comment above the fade-in already spells out what that means with the defaults. At 6 per second, alpha reaches 1 after about 0.17 s, and by then the sprite has risen about 16.7 of its 100 units. The remaining 83.3 units take about 0.83 s, and at 0.5 per second the fade-out only gets alpha down to roughly 0.58 before the end-of-move branch hides everything. So the effect never fades out completely. It is cut off at a little over half opacity. The opposite happens with a longer run. With moveDist 300 and moveSpeed 100, the fade-out hits zero about 2 s after fade-in ends, and the sprite keeps climbing invisibly for another 0.83 s before it is hidden and the message goes out. A designer can do nothing about either case except change moveDist or moveSpeed, which changes the motion itself.

I want two things. First, the two rates become public fields, fadeInSpeed and fadeOutSpeed, with defaults of 6.0 and 0.5 so every existing prefab keeps its current look. Second, a fadeOutByDistance flag, off by default. When it is on, the fade-out follows the distance still to travel instead of the clock, so alpha reaches exactly zero on the frame the move completes.

For the distance-based fade I need to know where the fade-out starts. Computing alpha as one minus the travelled fraction of moveDist would be simpler, but it jumps. At the moment fade-in finishes the sprite has already covered about 16.7 units, so that formula would drop alpha from 1 to about 0.83 in a single frame. Instead I record the travelled distance in a private fadeOutStartDist at the moment bAddAlpha turns false. After that, alpha is 1 minus (traveled − fadeOutStartDist) divided by (moveDist − fadeOutStartDist). That starts at 1 right where fade-in left off and falls linearly to 0 at moveDist.

With the defaults and the flag on, the span is about 83.3 units. Halfway through it, at roughly 58.3 units travelled, alpha is 0.5, and at 100 units it is 0. With the flag off the same run gives the same values as today, because the timed branch still subtracts `Time.deltaTime * fadeOutSpeed` and clamps at zero. fadeOutSpeed defaults to 0.5, so nothing changes.

To make this clean I pull the travelled distance into a local, traveled, computed once right after the position update. The end-of-move test then reads `traveled >= moveDist`, which is the same comparison as before in a new form, and the fade-out branch reuses the value. One subtlety matters here. On the frame the move ends, the position is reset to savePos, but the fade block still runs in the same Update because it sits inside the same `if (bMove)` body. The local pos is not affected by the reset, and neither is traveled. So in distance mode the last computation sees traveled at or past moveDist and clamps alpha to 0. That is harmless, because the components are already disabled, but it does mean the next startMove starts from a consistent state. startMove resets alpha to 0 anyway.

Edge cases. If fade-in is slow enough that it is still running when the move ends, bAddAlpha never flips, fadeOutStartDist is never set from traveled, and the distance branch is never reached. Behaviour in that case is the same as today. If fade-in happens to finish at or beyond moveDist, the span is zero or negative. I treat that as alpha 0 rather than divide by it. I wrap the distance formula in Mathf.Clamp01. Fade-in can overshoot 1 slightly, for example to 1.02 on a long frame, and a negative moveSpeed would make traveled shrink. Clamping keeps the colour in range either way. Mathf comes from UnityEngine, which the file already imports. I also reset fadeOutStartDist to 0 in startMove next to the existing resets of bAddAlpha and alpha. It is always overwritten before use, but resetting it keeps the per-run state together and obvious.

The three copies of the sprite and label colour loops are the other awkward part. The fade-in branch and the fade-out branch each repeat the same two loops: sprites tinted white with the given alpha, and labels keeping their own RGB with only the alpha changed. Since I am rewriting both branches, I fold those loops into one private SetAlpha(float a) helper and move the existing comment about white tint versus label RGB onto it. The loops behave exactly as before. I leave startMove's own loop alone because it also re-enables each component. Merging enabling into the helper would make every per-frame call re-enable components that the end-of-move branch has just disabled, which would break the hide.

I also considered just changing the 0.5 literal so the default fade-out ends near zero. That would change how every existing caller looks, including the level-up, experience and friendliness popups that call startMove today, and it would still be wrong for any other distance or speed. A per-instance option with the old behaviour as the default is the safer shape. Another option was to make the fade-out time-based but derive its rate from moveSpeed and moveDist when fade-in ends. That comes to the same thing for a constant speed but is more fragile. Following the actual distance is simpler and also holds if moveSpeed is changed mid-move.

Nothing visible to callers changes unless the new flag or the rates are set. startMove keeps its signature, Target and next are still used the same way, SendMessage still fires only on the end frame, and the snap back to savePos and the disabling of components are untouched. Callers that set Target to their own GameObject or to null before startMove keep working as they do now. The comment in the fade-in branch that quotes 6 per second, 0.5 per second and the 0.58 end alpha becomes a statement about the defaults only, so I reword it to say that and to point at the distance option. The class summary gets a sentence about the option too.

A test should pin down three things. With default fields, alpha after the fade-in follows 1 − 0.5·t and the end alpha for 100 units at 100 per second is about 0.58, as today. With fadeOutByDistance on, alpha is 1 at the frame bAddAlpha flips, about 0.5 halfway through the remaining distance, and exactly 0 on the end frame. With a fade-in too slow to finish before moveDist, the move still ends, hides obj and sends next without any division by a zero span. It is also worth checking that a second startMove after a distance-mode run starts again from alpha 0 with a fresh fadeOutStartDist.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Floats itself up by moveDist from its rest position while fading obj in and out. It then hides
-/// obj, snaps back and sends next to Target.
+/// obj, snaps back and sends next to Target. The fade rates are configurable, and with
+/// fadeOutByDistance the fade-out follows the remaining distance so obj reaches alpha 0 exactly as
+/// the move ends.
 /// </summary>
 public class SprMove : MonoBehaviour 
 {
@@ -11,11 +13,19 @@
 	public GameObject Target;
 	public GameObject obj;
 	public string next;
+	// Fade rates in alpha per second. fadeOutSpeed is ignored while fadeOutByDistance is set.
+	public float fadeInSpeed = 6.0f;
+	public float fadeOutSpeed = 0.5f;
+	// Ties the fade-out to the distance still to travel instead of to time, so obj fades out
+	// completely on the frame the move ends rather than being hidden part way through the fade.
+	public bool fadeOutByDistance = false;
 	private Vector3 savePos;
 	
 	private bool bMove;
 	private bool bAddAlpha = true;
 	private float alpha;
+	// Distance travelled when the fade-in finished; the distance fade-out runs from here to moveDist.
+	private float fadeOutStartDist;
 	
 	// Use this for initialization
 	void Start () 
@@ -33,7 +43,8 @@
 			gameObject.transform.localPosition = pos;
 			// Measured from savePos taken in Start, so every startMove restarts from the same rest
 			// position.
-			if (pos.y - savePos.y >= moveDist)
+			float traveled = pos.y - savePos.y;
+			if (traveled >= moveDist)
 			{
 				UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
 				foreach (UISprite spr in sprites)
@@ -61,51 +72,60 @@
 			//FadeIn and FadeOut
 			if (bAddAlpha)
 			{
-				// Fade-in at 6 per second reaches 1 in about 0.17 s; fade-out loses 0.5 per
-				// second. With the default 100 units at 100 per second, the move ends after 1 s at
-				// alpha about 0.58, just before obj is hidden.
-				alpha += Time.deltaTime * 6.0f;
-				UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
-				foreach (UISprite spr in sprites)
-				{
-					// Sprites get a white tint; labels keep their own RGB and only their alpha
-					// changes.
-					spr.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-				}
-				UILabel[] labels = obj.GetComponentsInChildren<UILabel>();
-				foreach (UILabel lab in labels)
-				{
-					Color cc = lab.color;
-					lab.color = new Color(cc.r, cc.g, cc.b, alpha);
-				}
+				// With the default rates, fade-in at 6 per second reaches 1 in about 0.17 s and the
+				// timed fade-out loses 0.5 per second, so 100 units at 100 per second end after 1 s
+				// at alpha about 0.58, just before obj is hidden. fadeOutByDistance ends at 0.
+				alpha += Time.deltaTime * fadeInSpeed;
+				SetAlpha(alpha);
 				if (alpha >= 1.0f)
 				{
 					bAddAlpha = false;
+					fadeOutStartDist = traveled;
 				}
 			}
 			else
 			{
-				alpha -= Time.deltaTime * 0.5f;
+				if (fadeOutByDistance)
+				{
+					float span = moveDist - fadeOutStartDist;
+					if (span > 0)
+					{
+						alpha = Mathf.Clamp01(1.0f - (traveled - fadeOutStartDist) / span);
+					}
+					else
+					{
+						alpha = 0;
+					}
+				}
+				else
+				{
+					alpha -= Time.deltaTime * fadeOutSpeed;
+				}
 
 				if (alpha<0)
 				{
 					alpha = 0;
 				}
 
-				UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
-				foreach (UISprite spr in sprites)
-				{
-					spr.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-				}
-				
-				UILabel[] labels = obj.GetComponentsInChildren<UILabel>();
-				foreach (UILabel lab in labels)
-				{
-					Color cc = lab.color;
-					lab.color = new Color(cc.r, cc.g, cc.b, alpha);
-				}
+				SetAlpha(alpha);
 			}
 			
+		}
+	}
+	
+	// Sprites get a white tint; labels keep their own RGB and only their alpha changes.
+	void SetAlpha(float a)
+	{
+		UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
+		foreach (UISprite spr in sprites)
+		{
+			spr.color = new Color(1.0f, 1.0f, 1.0f, a);
+		}
+		UILabel[] labels = obj.GetComponentsInChildren<UILabel>();
+		foreach (UILabel lab in labels)
+		{
+			Color cc = lab.color;
+			lab.color = new Color(cc.r, cc.g, cc.b, a);
 		}
 	}
 	
@@ -114,6 +134,7 @@
 		UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
 		bAddAlpha = true;
 		alpha = 0;
+		fadeOutStartDist = 0;
 		foreach (UISprite spr in sprites)
 		{
 			spr.color = new Color(1.0f, 1.0f, 1.0f, alpha);
